Long-pressing a skill entry in the change-skill list works, but the list can't be scrolled safely with a finger. If a player drags across an entry to scroll, the press timer keeps running. After a second the skill description pops up at an entry that may already have moved. If the finger is lifted sooner, the release closes the whole change-skill panel as if a choice had been made.

A press that turns into a scroll should cancel the long press. Lifting the finger after such a scroll should leave the change-skill panel open.

Today a press on an entry whose parent is named "Table" sets isPress, resets the shared static pressTime to 0 and sets JNlock to true. From then on Update adds Time.deltaTime to pressTime every frame. Once pressTime passes 1 it opens Panel_jinegshuoming_new, fills it from User.propss, places the left or right tip at pressObj, and sets JNlock to false so this happens once per press. On release, OnPress(false) clears isPress and JNlock. If the description panel is not active, it calls Setfalse on Panel_Genghuanjineng_Use, which closes the change panel.

Nothing in this flow looks at movement. A press is only "down" or "up". The entries sit in a list called Table, and such lists are usually scrolled by dragging them. A scroll therefore starts exactly like a long press. Two things go wrong, depending on how long the drag lasts.

Take a drag that travels 30 pixels and is released at 0.6 seconds. pressTime never passes 1, so no tip shows. The release still finds the description panel inactive and closes the change panel, so the player who only wanted to see more entries loses the panel. Now take a drag that scrolls for 1.5 seconds. At the first frame past 1 second the tip opens. It is placed at pressObj.transform.position, which has moved with the list, and the player sees a description they did not ask for. On release the description panel is active, so the change panel stays. The tip still appeared by accident.

The fix is to notice movement during the press. NGUI sends OnDrag(Vector2 delta) to the object that is being pressed while the touch moves, with the delta in screen pixels. I add an OnDrag handler that adds delta.magnitude to a per-entry dragDistance. Once that sum passes a small constant, dragCancelDistance, set to 20 pixels, the press counts as a scroll. At that point a CancelLongPress helper clears isPress and JNlock and records dragCancelled. Clearing isPress is enough to stop the timer, because Update only does anything while isPress is true. Clearing JNlock keeps it consistent with what a normal release leaves behind.

I accumulate the magnitude rather than compare the current position with the start point. The handler only receives deltas, so I don't need to track where the press began. A finger that wobbles back and forth also counts as moving, which suits a scroll better than net displacement would. The 20 pixels are a tolerance on top of NGUI's own drag threshold, so a shaky thumb on a real long press doesn't cancel it.

The release needs a matching change. When dragCancelled is set, OnPress(false) still clears isPress and JNlock as before. It then resets the flag and returns before the part that closes Panel_Genghuanjineng_Use, so a scroll never counts as a choice. A plain tap or a long press releases exactly as today, because dragCancelled stays false for them. At the start of each press, OnPress(true) resets dragDistance and dragCancelled next to pressTime and JNlock, so one entry's earlier drag can't leak into its next press.

The OnDrag handler returns early unless isPress and JNlock are both true. isPress can only be true for entries under Table, because OnPress returns before setting it for anything else, so the parent check does not need repeating. Once the tip is shown, JNlock is already false, and dragging after that changes nothing: the tip stays where it opened, as it does today when the finger moves afterwards. A press that is already cancelled also has isPress false, so further drag events are ignored and dragDistance stops growing.

I leave pressTime alone when cancelling. Button_Zhangqin reads pressTime to skip the click that ends a long press: it checks pressTime > 1.0f, then sets pressTime to 0 and JNlock to false. A cancellation can only happen while JNlock is true, which means the tip has not shown yet. In the normal case pressTime is then at most 1 and that check behaves as for an ordinary tap. NGUI probably doesn't deliver OnClick after a drag past its own click threshold anyway, so a scroll should not reach Button_Zhangqin as a choice. That is worth checking on a device rather than assuming. Resetting pressTime to 0 here would not help either case, and it would touch a value another class relies on.

With the new code, the 30-pixel drag released at 0.6 seconds cancels the long press as soon as the summed deltas pass 20. The release then returns before Setfalse, so the change panel stays open. The 1.5-second scroll is cancelled early in the same way, so no tip ever opens and the release again leaves the panel alone. A still finger held for 1.2 seconds gets no drag events, or only tiny ones, so the tip opens at the entry just as before.

The header comment describes the press as starting a timer that only JNlock and release stop. Drag cancellation makes that incomplete, so I extend it with a sentence about scrolling and about the release leaving the change panel open. The new members get short comments in the file's style. All the new members are private, and the public statics pressTime, pressObj and JNlock keep their names and meaning.

A test should pin down four cases. Accumulated drag past 20 pixels before one second means no description panel and an open change panel after release. Drag below 20 pixels still allows the tip after one second. Dragging after the tip has shown leaves it in place. The next press after a cancelled one starts with a clean dragDistance, so a short tap then closes the change panel as it does today.

@@ -5,6 +5,9 @@
  * that entry. The left or right tip is chosen by which half of the screen the entry is in. JNlock
  * stops the timer once the tip is shown and on release, and Button_Zhangqin reads pressTime to
  * ignore the click that ends a long press.
+ * Moving the finger further than dragCancelDistance before the tip shows (as when the list is
+ * scrolled) cancels the long press, and the release that ends such a drag leaves the change panel
+ * open.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     public static float pressTime = 0;
     public static GameObject pressObj;
 	public static bool JNlock = true;
+
+	// Screen pixels the finger may travel during a press before the press counts as a scroll.
+	const float dragCancelDistance = 20f;
+	float dragDistance = 0;
+	bool dragCancelled = false;
 
 	void Start () {
 	
@@ -87,11 +95,20 @@
             isPress = true;
             pressTime = 0;
 			JNlock = true;
+			dragDistance = 0;
+			dragCancelled = false;
         }
         else
         {
             isPress = false;
 			JNlock = false;
+			// A press that turned into a scroll of the list is not a choice, so the change panel
+			// stays open.
+			if(dragCancelled)
+			{
+				dragCancelled = false;
+				return;
+			}
 			// Releasing closes the change panel unless the description panel is open.
 			if(!GameObject.Find("YouXI").transform.FindChild("Panel_jinegshuoming_new").gameObject.activeSelf)
 			{
@@ -100,4 +117,27 @@
 
         }
     }
+
+	// NGUI sends OnDrag to the pressed entry while the finger moves. Movement beyond
+	// dragCancelDistance before the tip shows means the player is scrolling, not holding.
+	void OnDrag(Vector2 delta)
+	{
+		if(!isPress || !JNlock)
+		{
+			return;
+		}
+		dragDistance += delta.magnitude;
+		if(dragDistance > dragCancelDistance)
+		{
+			CancelLongPress();
+		}
+	}
+
+	// Stops the timer without opening the tip and remembers that the press became a drag.
+	void CancelLongPress()
+	{
+		isPress = false;
+		JNlock = false;
+		dragCancelled = true;
+	}
 }
